GroundShadow can end up with the wrong decal. When a decal path is set and then replaced, by another path or by a texture set directly, a load that finishes late still overwrites the newer choice, and asking for the current path again does not correct it. The decal requested last should always win, whatever order loads finish in. Likewise, if starting a load throws, the material should remain as it was, with any earlier load still able to arrive, so that asking for the same path again really tries again. Existing callers must keep working unchanged.

A decal reaches this material in two ways. SetDecalMap takes a path, remembers it in m_DecalMapPath and calls LoadTexture with TextureLoaded as the callback and 0 as the context. SetTexture takes a texture object, sets the path to an empty string and calls TextureLoaded itself, also with 0. Both routes therefore meet in one method that only checks whether the context is 0 and then stores whatever it was given in m_DecalMap.

The cause of the problem is that 0. It says which texture slot the result belongs to, but nothing about which request produced it. Every load ever started by this material carries the same context, so the callback cannot tell the load that is still wanted from one that has been replaced. The callback shape suggests that loads can finish after LoadTexture returns, and then the winner is simply the last to finish, not the last to be asked for.

Take SetDecalMap with "a.dds" followed by SetDecalMap with "b.dds", where the second file finishes first. Under the present lines, m_DecalMapPath is "b.dds", m_DecalMap first becomes the b texture, and then the a texture arrives with context 0 and replaces it. The material now remembers one path and holds the texture of the other. Worse, a further SetDecalMap with "b.dds" hits the equality test at the top and returns, so the caller cannot repair the state by repeating the request.

The direct route has the same hole. After SetDecalMap with "a.dds" and then SetTexture with slot 0 and a ready texture, the path is empty and m_DecalMap is the supplied texture, until the a load completes and overwrites it. Clone then suffers as well: with an empty path it shares m_DecalMap, so the copy would inherit the late texture instead of the one that was explicitly set.

I want each load to carry its own identity. I give every load a number, pass that number as the context, and keep the number of the one load whose result is welcome. A small private callback compares the two and hands the texture to TextureLoaded only when they match. In the first example a gets 1 and b gets 2, the accepted number is 2, b is stored, and the late a is dropped because 1 is not 2. SetTexture sets the accepted number to 0, which no load receives in practice since numbering starts at 1, so in the second example the a result is dropped too.

Comparing paths would be the lighter alternative, since m_DecalMapPath already exists. I prefer numbers because a path does not identify a request. SetTexture stores an empty string, so a load requested with an empty path would still look current after a texture had replaced it. The same path can also be requested again later, possibly through another ResourceManager, and only the newest request should count. Passing an int also keeps the LoadTexture call in the form it has today: the same kind of method and the same kind of context value.

I leave TextureLoaded public and its check on 0 untouched. It is reachable from outside, and a caller that passes 0 gets what it gets now. Putting the request test into that method would turn 0 into a special case mixed in with request numbers, which is harder to read than a separate callback whose only job is to filter late results.

The order inside SetDecalMap matters. A ResourceManager may invoke the callback before LoadTexture returns, for example when it already has the texture. The accepted number therefore has to be set before the call, otherwise an immediate result would be rejected as stale. I also do not clear the accepted number once a result lands. If the manager ever delivers the same load more than once, today each delivery is taken, and I see no reason to start refusing the second one.

The same method has a second way to get stuck. The path is recorded before LoadTexture is called, so if that call throws, m_DecalMapPath already names a decal that was never requested successfully. With "a.dds" in place and a throwing request for "b.dds", the path stays "b.dds" today and a retry returns at the equality test without doing anything. My numbering would aggravate this if left alone, because the failed request would also have retired an earlier load still on its way.

So I keep the previous path and the previous accepted number, and put both back if LoadTexture throws, before letting the exception continue to the caller unchanged. In that example the path returns to "a.dds", a pending a load can still land, and a second request for "b.dds" reaches LoadTexture again. This is why I use two counters: the last number issued keeps growing even after a failure, so a retry never reuses the number of the failed attempt. Failures reported some other way, such as a null texture passed to the callback, are treated as they are now, because I do not know what the manager promises there.

Clone needs no new logic. It builds a fresh material and goes through SetDecalMap or SetTexture, so the copy numbers its own loads, and a load started by the source reports only to the source. I note that next to the existing remark about the empty path, since someone may otherwise wonder whether the counters ought to be copied. The program registers the factory at startup and creates a terrain shadow material by the name "GroundShadow"; no public signature changes, so that code is unaffected. One thing still has to be checked: if callbacks run on a loader thread, the comparison and the store are not atomic, but the present code has no locking there either, and I keep that question separate.

Tests should use a ResourceManager substitute that holds callbacks and releases them on demand. They should pin down two paths finishing in reverse order, a path replaced by SetTexture before it finishes, a callback fired inside LoadTexture, and a path requested, replaced and requested again. One more should make LoadTexture throw once, then confirm that the exception surfaces, that an earlier pending load is still accepted, and that repeating the path starts a new load.

@@ -3,6 +3,9 @@
  * WorldToClip from instance data and binds the pipeline. A decal texture arrives either by path or
  * directly, as in the decal materials. Clone copies the pipeline settings and then restores that
  * texture.
+ *
+ * The decal asked for last wins. Loads can finish in any order, so each one carries a request number
+ * and its result is dropped once another path or a texture has replaced it.
  */
 using SyraLin.Display;
 using SyraLin.Draw;
@@ -13,6 +16,13 @@
 {
  private ITexture m_DecalMap;
  private string m_DecalMapPath;
+
+ // Number given to the most recently issued load; the first load gets 1.
+ private int m_LastDecalRequest;
+
+ // Number of the load whose result may still be taken, or 0 when no load is wanted.
+ private int m_AcceptedDecalRequest;
+
  private IGroundShadow m_SHADOWPipeline;
 
  public GroundShadow(IDevice device)
@@ -34,18 +44,41 @@
   return false;
  }
 
+ /// <summary>
+ /// Requests the decal at the given path and retires any earlier load. If the load cannot be
+ /// started, the previous request stays in force and the same path can be asked for again.
+ /// </summary>
  public void SetDecalMap(ResourceManager resManager, string path)
  {
   if (path == m_DecalMapPath)
    return;
+
+  string previousPath = m_DecalMapPath;
+  int previousRequest = m_AcceptedDecalRequest;
+
+  // Set before loading, because the callback may run before LoadTexture returns.
+  int request = ++m_LastDecalRequest;
   m_DecalMapPath = path;
-  resManager.LoadTexture(path, TextureLoaded, 0);
+  m_AcceptedDecalRequest = request;
+
+  try
+  {
+   resManager.LoadTexture(path, DecalMapLoaded, request);
+  }
+  catch
+  {
+   m_DecalMapPath = previousPath;
+   m_AcceptedDecalRequest = previousRequest;
+   throw;
+  }
  }
 
  public void SetTexture(int slot, ITexture texture)
  {
   if (slot != 0) return;
 
+  // A load still on its way must not replace the texture given here.
+  m_AcceptedDecalRequest = 0;
   m_DecalMapPath = string.Empty;
   TextureLoaded(texture, 0);
  }
@@ -71,7 +104,8 @@
   var m = new GroundShadow(manager.Device);
   m.m_SHADOWPipeline.CopyFrom(m_SHADOWPipeline);
 
-  // An empty path falls back to sharing the texture object directly.
+  // An empty path falls back to sharing the texture object directly. Request numbers are not
+  // copied: the clone issues its own load, and loads started here report only to this material.
   if (!string.IsNullOrEmpty(m_DecalMapPath))
    m.SetDecalMap(manager, m_DecalMapPath);
   else if (m_DecalMap != null)
@@ -79,6 +113,21 @@
   return m;
  }
 
+ /// <summary>
+ /// Receives the result of a load started by SetDecalMap; context is its request number. Results
+ /// of replaced requests are ignored. The number stays accepted after a delivery, so a repeated
+ /// delivery of the current load is taken as well.
+ /// </summary>
+ private void DecalMapLoaded(ITexture texture, object context)
+ {
+  if ((int)context != m_AcceptedDecalRequest) return;
+  TextureLoaded(texture, 0);
+ }
+
+ /// <summary>
+ /// Takes the texture for the slot given as context, without regard to pending loads. Only slot 0,
+ /// the decal, exists.
+ /// </summary>
  public void TextureLoaded(ITexture texture, object context)
  {
   if ((int)context != 0) return;
